The laser shot does not keep to its own frame time. Whenever an update overshoots the frame time, the extra time is thrown away, so the shot runs longer on a slow device than on a fast one, and a long update still moves it by only one frame. The starting frame is never applied either: until the first advance the object keeps whatever texture it came with, and the bullet keeps its old frame index. The shot should take the same game time at any update rate, and picture and bullet should agree from the start.

Update adds Time.deltaTime to m_elapsedTime, returns while the sum is at most 0.15, and otherwise sets the sum back to zero and moves m_frameIndex up by one. The reset is the cause of the drift. The sum is almost never exactly at the limit when it passes it, so every advance drops a little time, and how much depends only on how the update rate happens to divide into 0.15 seconds.

A steady delta of 0.14 shows how bad it can get. Today the first update leaves 0.14, which is not enough, and the second reaches 0.28, advances one frame and discards 0.13. Every frame therefore costs two updates, and six advances from frame 0 take twelve updates, or 1.68 seconds. If the remainder is kept, the second timed update advances and leaves 0.13, and every later one advances too. The sixth advance comes on the seventh timed update, at 0.98 seconds, the first update past the intended 0.9.

A single long update has the same fault in another form. With 0.02 already collected and a delta of 0.4, the sum is 0.42. The present code goes from frame 1 to frame 2 and forgets the rest. Taking off one frame time per advance until the sum is no longer above the limit gives two advances, so the shot lands on frame 3 with 0.12 still in hand. I keep the strict comparison, so a sum of exactly one frame time still waits for the next update, as it does now.

Subtracting once per update instead of looping would be the smaller change, but after a hitch it would play the owed frames on consecutive updates, a visible burst, and it would still end late. The loop settles the whole debt at once, and only the frame it lands on is shown. It needs no upper limit: every pass takes 0.15 off a finite sum, and the existing test for m_frameIndex at or beyond frameCnt already copes with an index that has gone past the end.

The second half of the problem is the start. Only the else branch of Update writes m_bullet.m_frameIndex and the material's texture, and it is reached only after an advance. So for the first 0.15 seconds the object shows whatever its material carries, and the bullet holds whatever index it had before. The laserGather script hands over a bullet together with frame 0, and that bullet probably still carries an index from the gathering stage. Applying the starting frame in Start closes the gap. Since Start and Update then need the same two assignments, I put them into one small method so that picture and bullet cannot be set apart from each other.

Keeping the remainder brings one new risk, in the first update. Start and the first Update run in the same frame, and the delta of that frame covers time before the starting picture could be drawn. Today a large value there costs at most one frame, but with the loop it could swallow several before anything is seen. So the first Update only notes that the clock has started and returns. The cost is that the starting frame stays up one update longer than the bare sum would say, which I accept because it is then really on screen for its time.

Showing a frame in Start also means that the index given to setData is used to look into m_shootAnimation straight away, rather than after one increment. Frame 0 is safe, and any index from 0 up to but not including frameCnt is as well. The table has to be filled before the shot starts; Graveyard loads it through GameGlobal.LoadBtnRes, probably well before any laser can fire, but that order is worth checking.

A caller can notice that after a hitch the bullet's m_frameIndex may jump over a value instead of passing through each one. If some hit check waits for one exact index, it would have to compare by range instead; that still has to be checked. Time left over when the last frame ends is not passed on to whatever follows the shot. After a long update that can be more than one frame time, but the finishing branch itself needs no change.

A test should fix the deltas and count. With 0.14 each time, the shot from frame 0 should finish on the eighth Update, the first being the one that is not timed. A delta of 0.4 on top of 0.02 should move it from frame 1 to frame 3. Directly after Start, the bullet's index should equal the one given to setData and the material should hold the matching texture. A large delta in the very first Update should leave the frame where it is.

@@ -1,7 +1,10 @@
 /*
  * Animates a six-frame laser shot from a static texture table and keeps its bullet's m_frameIndex
- * in step with the frame shown. setData must be called right after instantiation, before Start
- * runs. Start plays the sound, resets power to zero, records the current fort and calls
+ * in step with the frame shown, beginning with the frame given to setData. Each frame lasts
+ * m_frameTime seconds of game time: time left over from one frame counts toward the next, and a
+ * long update can pass over several frames. setData must be called right after instantiation,
+ * before Start runs. Start plays the sound, shows the starting frame, resets power to zero,
+ * records the current fort and calls
  * ChangeAllButtonState(true). After the last frame, Update removes the bullet, clears the handle's
  * m_laser, spawns a LaserChange prefab under /Main with setData(false, handle) and calls
  * ChangeAllButtonState(false).
@@ -21,7 +24,13 @@
     public static string m_resPath = GameGlobal.g_GraveyardPath + "/laser current/lasercurrent_shoot/";
 
     private int m_frameIndex;
+    // Seconds of game time that each frame stays on screen.
+    private const float m_frameTime = 0.15f;
+
+    // Time spent on the current frame, including what was left over from the previous one.
     private float m_elapsedTime;
+    // False until the first Update has passed; see Update.
+    private bool m_clockStarted;
     private ZombieMainList.Bullet m_bullet;
     private FortHandle m_fortHandle;
 
@@ -40,6 +49,10 @@
             m_sound.Play();
 
         m_elapsedTime = 0;
+        m_clockStarted = false;
+        // Without this the prefab's own texture and the bullet's old index would stay until the
+        // first advance.
+        showFrame();
 
         GameObject main = GameObject.FindWithTag("GameController");
 
@@ -53,10 +66,21 @@
     }
 
     public virtual void Update() {
+        // The first Update runs in the same frame as Start, so its deltaTime covers time before the
+        // starting frame was drawn. Counting it could skip frames nobody has seen yet.
+        if (!m_clockStarted) {
+            m_clockStarted = true;
+            return;
+        }
+
         m_elapsedTime += Time.deltaTime;
-        if (m_elapsedTime <= 0.15f) return;
-        m_elapsedTime = 0;
-        m_frameIndex++;
+        if (m_elapsedTime <= m_frameTime) return;
+
+        // Keep the remainder, so that the length of the shot does not depend on the update rate.
+        while (m_elapsedTime > m_frameTime) {
+            m_elapsedTime -= m_frameTime;
+            m_frameIndex++;
+        }
 
         if (m_frameIndex >= frameCnt) {
             ZombieMainList.removeBullet(m_bullet);
@@ -74,9 +98,14 @@
             _mainJS.ChangeAllButtonState(false);
         }
         else {
-            m_bullet.m_frameIndex = m_frameIndex;
-            gameObject.renderer.material.mainTexture = m_shootAnimation[m_frameIndex];
+            showFrame();
         }
+    }
+
+    // Puts the current frame on screen and records it in the bullet, so the two always agree.
+    private void showFrame() {
+        m_bullet.m_frameIndex = m_frameIndex;
+        gameObject.renderer.material.mainTexture = m_shootAnimation[m_frameIndex];
     }
 
     public virtual void Main() { }
